When restoring a saved login fails at startup because the connection is down or times out, the startup screen stops and waits for someone to press retry. Short outages right after boot clear up by themselves, so the client should try again unaided: up to three times, after 5, 10 and 20 seconds, with the remaining seconds on screen. Immediate retry and going to login stay possible throughout, login also during the automatic attempts, and a manual retry restores the full allowance. Other failures behave as today. Existing construction keeps working, and tests can shorten the countdown step through the constructor.

When an attempt to restore the login throws, the failure branch puts the screen in a resting state. Phase becomes 恢复失败, Detail says that one can retry or go to the login page, IsBusy goes false, and both CanRetry and CanGoToLogin go true. Nothing in that branch schedules anything further, so the screen stays like this until a person acts.

That is reasonable for a failure that will not change by itself, but it is a poor answer to a network that is not up yet. A client that starts together with the machine can easily ask for the session before the connection is ready. The saved login is probably still good at that point, and a second try a few seconds later would go through, yet the user has to notice the screen and press a button.

The caller awaits RestoreLoginAsync to decide whether to show the main window, so I could imagine repeating the call there. I prefer to keep the repetition here. The decision task is already designed to stay pending across several attempts, and the texts and buttons belong to this view model. Wrapping the delegate in a loop on the caller's side would also hide each failure from the screen, so the user would see one long attempt without any countdown.

The first question is which failures deserve another try. I only want those where the connection itself is at fault. A refused or unreachable host surfaces as a SocketException, usually wrapped in something like an HttpRequestException, so the check walks the InnerException chain instead of looking only at the outermost type. TimeoutException counts as well, and so does an OperationCanceledException that reaches the general handler, because there it stands for a request timing out on its own and not for our token being cancelled.

I deliberately do not accept every HttpRequestException. When a server answers with an error status, that exception normally carries no socket error inside, and asking again with the same saved login is unlikely to help. I also leave IOException out: it covers local file trouble too, and a dropped connection usually has a SocketException beneath it. An error outside the accepted set simply ends in the resting state we have now.

The second question is how often and how fast. Three waits of 5, 10 and 20 seconds cover a short outage, 35 seconds of waiting in all, without pestering a server that is really down. A fixed table reads more easily than a formula, and its length doubles as the limit. The counter advances when a countdown starts, so the fourth failure in a row finds no entry left and keeps the plain text.

The countdown must not be awaited inside the attempt. The first attempt runs through RetryCommand, and an async relay command refuses to run again while its task is unfinished, so awaiting would leave the retry button dead during precisely the seconds in which an impatient user wants it. Starting the countdown without awaiting it lets the command finish, and CanRetry then takes effect as it does today. When the time is up, the countdown calls RestoreAttemptAsync directly instead of going through the command, because the command now means that a person asked.

That distinction gives RetryAsync a little work of its own. It cancels a running countdown, sets the counter back to zero and then starts the attempt. Without the cancellation the countdown would keep ticking behind the manual attempt and could start a second one alongside it. Resetting the counter is a choice, but I think it is right: someone who has just fixed the cable and pressed retry should get the same patience as a fresh start. The initial attempt passes through the same method, so it begins from zero as well.

Cancellation follows the pattern used for attempts. The countdown owns a token source linked to the lifetime token and keeps it in a shared field, which GoToLogin and Dispose cancel next to _attemptCancellation. After each delay the token is checked again, because a delay can finish just before a click is handled. The field is cleared only if it still refers to this countdown, since a manual retry that fails quickly may already have started the next one.

One awkward detail is the login button. Beginning an attempt switches it off, which is harmless when the user has just pressed retry, but an automatic attempt would take it away from under a user who is reaching for it. So after the stage is set, CanGoToLogin becomes true whenever the counter is above zero, meaning the attempt was started by a countdown. For the first attempt and for manual ones the counter is zero and the button stays off at that moment, as now. GoToLogin already cancels an attempt in flight, so no new path is needed.

Take an HttpRequestException that wraps a SocketException on the first attempt. At present Detail reads 可以重试，或前往登录页面重新登录。 and stays so. With the new behaviour that text is replaced at once by one saying 5 秒后自动重试, which counts down to 1, and then a new attempt begins. If that fails in the same way the count starts at 10, then at 20, and after the fourth failure Detail is again the present sentence and remains there.

Take instead an InvalidOperationException with no inner exception. The chain walk finds nothing it accepts, so no countdown starts, and Phase, Detail and the two flags end up exactly as they do now. The same holds for a connection failure once all three waits have been used.

Waiting real seconds would make this slow to test, and the slow-connection delay is already an optional constructor argument for a similar purpose. I add a second optional one for the length of a single countdown step, one second by default. The application constructs the view model with only its shutdown action, so that call still compiles and gets the default. The numbers on screen stay the same whatever the step is; only their pace changes.

With a short step, tests should pin down that a delegate failing twice with a SocketException and then succeeding yields true after three calls, and that one which always fails this way is called exactly four times and leaves the plain text. An InvalidOperationException must give one call only. Going to login, disposing, or cancelling the lifetime token during a countdown must prevent any further call, and a manual retry during a countdown must lead to one new attempt, not two, with the next wait starting from 5 again.

@@ -5,8 +5,12 @@
  * RetryCommand. The returned task gives true on success, false when the user picks login, and is
  * canceled when the lifetime token fires or on Dispose. Each attempt runs under its own linked
  * token source, which is kept in a shared field so GoToLogin and Dispose can cancel it.
+ * An attempt that fails because of the connection is repeated after a visible countdown, a limited
+ * number of times. The countdown has its own linked token source, cancelled in the same places and
+ * also by a manual retry.
  */
 using System;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +33,27 @@
     private CancellationTokenRegistration _lifetimeRegistration;
     private CancellationTokenSource _attemptCancellation;
 
-    public StartupViewModel(Action exitApplication, TimeSpan? slowConnectionDelay = null)
+    /// <summary>
+    /// Countdown lengths in seconds before each automatic retry. The number of entries is also the
+    /// limit on automatic retries in a row.
+    /// </summary>
+    private static readonly int[] AutoRetryWaits = { 5, 10, 20 };
+    private readonly TimeSpan _countdownStep;
+    private CancellationTokenSource _countdownCancellation;
+    /// <summary>
+    /// Automatic retries started since the last manual one. Zero while a first or manual attempt
+    /// runs.
+    /// </summary>
+    private int _autoRetriesUsed;
+
+    public StartupViewModel(
+        Action exitApplication,
+        TimeSpan? slowConnectionDelay = null,
+        TimeSpan? countdownStep = null)
     {
         _exitApplication = exitApplication;
         _slowConnectionDelay = slowConnectionDelay ?? TimeSpan.FromSeconds(5);
+        _countdownStep = countdownStep ?? TimeSpan.FromSeconds(1);
     }
 
     [ObservableProperty]
@@ -98,7 +119,63 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanRetry))]
-    private Task RetryAsync() => RestoreAttemptAsync();
+    private Task RetryAsync()
+    {
+        // A manual retry replaces a running countdown and earns the full set of automatic retries
+        // again.
+        _countdownCancellation?.Cancel();
+        _autoRetriesUsed = 0;
+        return RestoreAttemptAsync();
+    }
+
+    private async Task CountDownToRetryAsync(int seconds)
+    {
+        using var countdown = CancellationTokenSource.CreateLinkedTokenSource(_lifetime);
+        _countdownCancellation = countdown;
+        var token = countdown.Token;
+        try
+        {
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                Detail = $"连接失败，{remaining} 秒后自动重试。也可以立即重试，或前往登录页面重新登录。";
+                await Task.Delay(_countdownStep, token);
+                // Guards against the delay finishing just as the countdown is cancelled.
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            // A manual retry may already have led to a newer countdown.
+            if (ReferenceEquals(_countdownCancellation, countdown))
+            {
+                _countdownCancellation = null;
+            }
+        }
+
+        // Bypasses RetryCommand, which stands for a retry requested by the user.
+        await RestoreAttemptAsync();
+    }
+
+    /// <summary>
+    /// Tells whether a failed attempt is worth repeating unaided. Socket errors usually arrive
+    /// wrapped, so the whole chain of inner exceptions is searched.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            // A cancellation that did not come from the attempt's own token is a request timeout.
+            if (current is SocketException or TimeoutException or OperationCanceledException)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private async Task RestoreAttemptAsync()
     {
@@ -115,6 +192,9 @@
         var token = attempt.Token;
 
         SetStage("正在恢复登录状态…", "恢复登录", "即将打开工作台。");
+        // SetStage turns the login choice off; an attempt the user did not start must not take it
+        // away.
+        CanGoToLogin = _autoRetriesUsed > 0;
         // Not awaited; the finally block cancels it, so the prompt appears only if the attempt is
         // still running after the delay.
         _ = ShowSlowConnectionAsync(token);
@@ -146,6 +226,14 @@
             IsBusy = false;
             CanRetry = true;
             CanGoToLogin = true;
+            if (_autoRetriesUsed < AutoRetryWaits.Length && IsConnectionFailure(ex))
+            {
+                var wait = AutoRetryWaits[_autoRetriesUsed];
+                _autoRetriesUsed++;
+                // Not awaited: RetryCommand has to finish so that it can be used during the
+                // countdown.
+                _ = CountDownToRetryAsync(wait);
+            }
         }
         finally
         {
@@ -182,6 +270,7 @@
         // Cancelling first sends an in-flight restore down the cancellation path instead of
         // reporting success.
         _attemptCancellation?.Cancel();
+        _countdownCancellation?.Cancel();
         _decision?.TrySetResult(false);
         CanRetry = false;
         CanGoToLogin = false;
@@ -193,6 +282,7 @@
     public void Dispose()
     {
         _attemptCancellation?.Cancel();
+        _countdownCancellation?.Cancel();
         _decision?.TrySetCanceled();
         // If RestoreLoginAsync never ran, this is a default registration and disposing it does
         // nothing.
